When the filter drops subtrees from a restored tree because their items are already loaded elsewhere in the merge, it hands back only the reduced tree. Nothing says which subtrees went or where they stood, and a dropped directory takes everything below it along, including items that are not loaded anywhere else. Code that wants to explain or check a merge result has to compare two trees to find out.

Let a caller ask for the removed subtrees, each with its path in the restored tree, together with the filtered tree. Existing callers must get exactly what they get today.

GetFilteredTree takes a restored tree and returns a tree, and that single return value is all a caller learns. The decision about what to leave out is made inside FilterLoadedTwice: when mTreeNodeFinder.ContainsItem answers true for a node's ItemId, the node is removed from filteredTree at the current path and the method returns. At that moment the path and the restored node are both in hand, and both are forgotten straight away.

The loss matters because removal works on whole subtrees. The check is made on the id of the node being visited, and after the removal the method returns without looking at anything beneath it. If a directory is already loaded, its children leave the filtered tree with it, whether or not the finder contains them. That may well be the right merge behaviour, and I don't want to alter it, but a caller that needs to explain the result has no cheap way to notice it.

Take a restored root with a directory src, id 10, holding a.c, id 11, and next to it a directory docs, id 20. Suppose the finder contains only 10. Today the call returns a tree with docs and without src, and says nothing more. With the change the returned tree is the same, and the caller can also receive a list with one entry, whose path is /src and whose node is the restored node with id 10. There is no separate entry for a.c, since it was never tested; it is reachable through the reported node.

If the finder contains 11 and 20 instead, the current code removes two separate nodes and still returns only the tree. The new list holds two entries, /src/a.c and /docs, in that order provided src comes before docs among the root's children. The order is simply the order in which the recursion reaches the nodes, so I state that in the comment and do no sorting. If the finder contains none of the three ids, the list is empty rather than null, which lets a caller loop over it without a special case.

I considered comparing the restored and filtered trees after the fact, but that means a second walk to recover something the first walk already knew. Keeping the list in a field of the filter is also possible, but MergeTreeBuilder and MergeIntermediateTreeBuilder each hold one filter in a member, so a field would carry results from one call into the next unless it were reset carefully. An out parameter ties the list to the call that produced it. The recursion then receives the list as one more argument, next to the tree and the operations object it already passes along.

Both of those builders return the result of GetFilteredTree(tree) directly, so the one-argument form has to stay as it is. I keep it and have it forward to the new form, ignoring the list. That leaves one filtering path, so the two forms can't drift apart in what they remove. The only extra cost for existing callers is a small list per call.

Each entry needs a path and something that identifies the subtree. I could store just the id, but the restored node carries the id and also gives access to what lies below it, which is the part a caller can't otherwise account for. Holding that node is safe as far as the filtering goes, because removal is applied to the separate tree built by BuildChangedNode and not to the restored one. The path is the same string given to RemoveNode, so it uses the restored tree's names and starts at "/". I add the entry after RemoveNode returns, so that a removal that throws isn't recorded as done.

The list is created as the first statement of the new form, ahead of the assertion about the root, so every normal way out of the method hands back a usable list. The root assertion keeps its place and its meaning. The opening comment of the file describes what the filter produces, so it gets a sentence about the reporting, and System.Collections.Generic has to be imported for the list type.

A test should pin down the first example above, checking that there is exactly one entry, that its path is /src and that its node is the very object from the restored tree. It should also cover two removals at different depths with their order, and a tree where nothing matches and the list comes back empty. Finally, one case should run both forms on equal input and compare the resulting trees, since unchanged filtering is what the existing builders depend on.

@@ -2,8 +2,11 @@
  * Produces a version of a restored tree with every subtree removed whose item id the finder
  * already contains, so those items do not appear twice. Removal works on a separate tree built by
  * TreeOperations.BuildChangedNode. Nodes are addressed by paths built from the restored tree's
- * names, starting at "/".
+ * names, starting at "/". The removed subtrees can also be reported to the caller, each with the
+ * path it had in the restored tree.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
 using Codice.CM.Common.Tree;
@@ -14,6 +17,21 @@
     {
         internal TreeNode GetFilteredTree(TreeNode restoredTree)
         {
+            List<RemovedSubtree> removedSubtrees;
+            return GetFilteredTree(restoredTree, out removedSubtrees);
+        }
+
+        /// <summary>
+        /// Same filtering, but also tells which subtrees were removed, in the order they are found.
+        /// Only the topmost node of each one is reported: the items below it go with it, even those
+        /// the finder does not contain. The list is empty when nothing is removed.
+        /// </summary>
+        internal TreeNode GetFilteredTree(
+            TreeNode restoredTree,
+            out List<RemovedSubtree> removedSubtrees)
+        {
+            removedSubtrees = new List<RemovedSubtree>();
+
             // The restored root itself must not be loaded at "/", so the filter never has to
             // remove the root.
             CmAssert.AssertFalse(mTreeNodeFinder.IsItemLoaded(
@@ -32,7 +50,8 @@
                 "/",
                 restoredTree,
                 filteredTree,
-                treeOps);
+                treeOps,
+                removedSubtrees);
 
             return filteredTree;
         }
@@ -53,11 +72,13 @@
             string path,
             TreeNode restoredNode,
             TreeNode filteredTree,
-            TreeOperations treeOps)
+            TreeOperations treeOps,
+            List<RemovedSubtree> removedSubtrees)
         {
             if (mTreeNodeFinder.ContainsItem(restoredNode.ItemId))
             {
                 treeOps.RemoveNode(path, restoredNode.ItemId, filteredTree);
+                removedSubtrees.Add(new RemovedSubtree(path, restoredNode));
                 return;
             }
 
@@ -70,7 +91,24 @@
                     MergePathOperations.CombineCmPath(path, childNode.Name),
                     childNode,
                     filteredTree,
-                    treeOps);
+                    treeOps,
+                    removedSubtrees);
+            }
+        }
+
+        /// <summary>
+        /// A subtree left out of the filtered tree. Node belongs to the restored tree, so the items
+        /// below it can still be walked.
+        /// </summary>
+        internal class RemovedSubtree
+        {
+            internal readonly string Path;
+            internal readonly TreeNode Node;
+
+            internal RemovedSubtree(string path, TreeNode node)
+            {
+                Path = path;
+                Node = node;
             }
         }
 
